The tips tests check only the happy path of each piece and leave several behaviours open. Nothing checks that text other than plain ASCII survives the native string fields, or that a field can be cleared again. Nothing checks that the manager holds the list it was given rather than a copy. Nothing checks that a random draw returns the stored tip object itself and can reach every index of a longer list. Nothing checks that showing a second tip, or starting again, replaces what was shown before. These are the behaviours a refactor of the native bindings would break quietly, so the tests should cover them.

The current tests build tips through small helpers, `Tip`, `Tips` and `Manager`. They then check four things. A tip keeps its title and sentence in native memory. A manager keeps its list. `GetRandomTipsData` draws each of two tips and gives null with no list. `ChangeText` and `Start` put "title\nsentence" on the label, and a null tip or missing manager comes back as `Il2CppException`. Every check uses ASCII text, and every label check follows a single successful call. Overwriting, clearing, identity and repeated display are not tested at all.

The first gap is in the string fields. The only test that reads both fields straight back uses "Jump" and "Press space to jump.". A title with a dash and Japanese characters, or a sentence with an embedded newline, goes through the same managed-to-native string conversion. A fault there, such as a narrowing encoding, would only show with such text. The first test also reads null from a fresh object. It never writes null back. I want a case where `tipsTitle` is set to null and reads back as null, while `tipsSentence` stays untouched. That shows the two fields are independent slots.

The second gap is ownership of the list. `ManagerKeepsItsListOfTips` assigns a list and counts two entries. That would also pass if the setter copied the list. Since `tipsDatas` is a reference field on a native object, the manager should see a tip added to the original list after assignment. I check this through the count and through `manager.tipsDatas[1].tipsTitle`, which should be "Run". This matters because a selector probably reads the manager's list at `Start`, so any later additions have to be visible through it.

The third gap is in `GetRandomTipsData`. The existing test compares titles only, so a method that returned fresh copies would pass. I want to compare native addresses. The test file already uses `IL2CPP.Il2CppObjectBaseToPtrNotNull` to build a second wrapper on the same pointer, so I add a small `Ptr` helper around it instead of repeating the call. With a single tip, the pointer of the drawn tip must equal the pointer of the tip put into the list.

I also want a three-tip case. With two tips, an off-by-one in the random bound could go unnoticed, for example a method that never reaches the last index but still hits both tips only through some other path. With three titles, "Jump", "Run" and "Crouch", and 300 draws, missing one has odds of 3 × (2/3)^300, which is negligible. Every draw also has to be non-null, because `.tipsTitle` is read on each one. A draw outside the list would probably surface as an `Il2CppException` from the native indexer, so that case fails loudly too.

For `ChangeText`, today's test shows one tip and then moves to the failure cases. I add a second call with "Run" and "Hold shift to run.". Under the current lines nothing checks what the label holds after that. With the new case it must read exactly "Run\nHold shift to run.", which rules out any appending. I also add a tip with an empty title and sentence "b". If the native side joins title, newline and sentence, the label should read "\nb". That also shows an empty title does not count as a null object, unlike the null tip that throws just below.

For `Start`, the current test checks the kept title and the label once. I extend it in two ways. First, the kept `tipsData` must be the manager's own object: its pointer must equal that of `tipsManager.tipsDatas[0]`. Second, I swap in a manager holding "Jump" and call `Start` again. Then `tipsData.tipsTitle` must be "Jump" and the label "Jump\nPress space to jump.". A `Start` that kept the first tip, or only set the label when it was empty, would fail there. The missing-manager check that follows in the same test stays as it is, because it builds a fresh selector.

Each addition either extends an existing test after its happy-path assertions or is a new `[Fact]` beside the test it deepens. No existing assertion is loosened, moved or removed. The new code uses what the file already uses (the helpers, xunit asserts, LINQ's `ToHashSet`, `IL2CPP` and the Il2Cpp list's `Add`), plus that list's indexer. The `Ptr` helper spells out `System.IntPtr`, so no new using directive is needed.

Two inputs show the difference between the old and new tests. Take a selector that has shown "Jump" and then shows `Tip("Run", "Hold shift to run.")`. Today nothing checks the label after the second call. With the new case it must equal "Run\nHold shift to run.". Now take `Manager(only)` where `only` is `Tip("Jump", "a")`. Today a copied result would still pass on its title. With the new case the two native pointers must be equal, so a copy fails.

@@ -19,6 +19,9 @@
 
   static TipsManager Manager(params TipsData[] tips) => new TipsManager { tipsDatas = Tips(tips) };
 
+  // The native address behind a wrapper, so two wrappers can be checked for pointing at one object.
+  static System.IntPtr Ptr(TipsData tip) => IL2CPP.Il2CppObjectBaseToPtrNotNull(tip);
+
   [Fact]
   public void TipKeepsTitleAndSentenceInTheNativeObject()
   {
@@ -34,12 +37,34 @@
   }
 
   [Fact]
+  public void TipFieldsRoundTripAnyTextAndCanBeCleared()
+  {
+    var tip = Tip("Saut — ジャンプ", "Line one\nLine two");
+    Assert.Equal(("Saut — ジャンプ", "Line one\nLine two"), (tip.tipsTitle, tip.tipsSentence));
+    // Writing null stores a null native reference, which reads back as null like a new object.
+    tip.tipsTitle = null;
+    Assert.Null(tip.tipsTitle);
+    Assert.Equal("Line one\nLine two", tip.tipsSentence);
+  }
+
+  [Fact]
   public void ManagerKeepsItsListOfTips()
   {
     var manager = new TipsManager();
     Assert.Null(manager.tipsDatas);
     manager.tipsDatas = Tips(Tip("Jump", "a"), Tip("Run", "b"));
     Assert.Equal(2, manager.tipsDatas.Count);
+  }
+
+  [Fact]
+  public void ManagerSharesTheListItWasGiven()
+  {
+    var list = Tips(Tip("Jump", "a"));
+    var manager = new TipsManager { tipsDatas = list };
+    // The field holds a reference to the native list, so a tip added later is seen through the manager.
+    list.Add(Tip("Run", "b"));
+    Assert.Equal(2, manager.tipsDatas.Count);
+    Assert.Equal("Run", manager.tipsDatas[1].tipsTitle);
   }
 
   [Fact]
@@ -57,11 +82,29 @@
   }
 
   [Fact]
+  public void GetRandomTipsDataReturnsTheStoredTipAndReachesEveryIndex()
+  {
+    var only = Tip("Jump", "a");
+    // With one tip every draw is that tip itself, not a copy.
+    Assert.Equal(Ptr(only), Ptr(Manager(only).GetRandomTipsData()));
+    var manager = Manager(Tip("Jump", "a"), Tip("Run", "b"), Tip("Crouch", "c"));
+    // Missing one of three tips in 300 draws has odds of 3 × (2/3)^300, so the first and the last
+    // index are both reached and every draw gives a tip from the list.
+    var titles = Enumerable.Range(0, 300).Select(_ => manager.GetRandomTipsData().tipsTitle).ToHashSet();
+    Assert.Equal(new HashSet<string> { "Jump", "Run", "Crouch" }, titles);
+  }
+
+  [Fact]
   public void ChangeTextShowsTheTipOnTheLabel()
   {
     var selector = new TipsSelector { textMeshPro = new TextMeshProUGUI() };
     selector.ChangeText(Tip("Jump", "Press space to jump."));
     Assert.Equal("Jump\nPress space to jump.", selector.textMeshPro.text);
+    // A second tip replaces the label rather than adding to it, and an empty title stays empty.
+    selector.ChangeText(Tip("Run", "Hold shift to run."));
+    Assert.Equal("Run\nHold shift to run.", selector.textMeshPro.text);
+    selector.ChangeText(Tip("", "b"));
+    Assert.Equal("\nb", selector.textMeshPro.text);
     // A null tip makes native code read through a null object, and the NullReferenceException
     // comes back as Il2CppException.
     Assert.Throws<Il2CppException>(() => selector.ChangeText(null));
@@ -75,6 +118,13 @@
     selector.Start();
     Assert.Equal("Run", selector.tipsData.tipsTitle);
     Assert.Equal("Run\nHold shift to run.", selector.textMeshPro.text);
+    // The kept tip is the manager's own object, and a later Start with another manager replaces both
+    // the kept tip and the label.
+    Assert.Equal(Ptr(selector.tipsManager.tipsDatas[0]), Ptr(selector.tipsData));
+    selector.tipsManager = Manager(Tip("Jump", "Press space to jump."));
+    selector.Start();
+    Assert.Equal("Jump", selector.tipsData.tipsTitle);
+    Assert.Equal("Jump\nPress space to jump.", selector.textMeshPro.text);
     // Without a manager, Start reads its list through a null object and fails the same way.
     Assert.Throws<Il2CppException>(() => new TipsSelector { textMeshPro = new TextMeshProUGUI() }.Start());
   }
